Tapping the button on an alarm row that is already set wipes that alarm at once, and the same button creates a new one on an unset row, so one stray tap loses the user's settings with no way back. Deleting should need confirmation on the row itself: the first tap only asks, with the button's caption turning into a question in Japanese or English, and a second tap deletes. The question should lapse after about three seconds, when the row is redrawn, or when the voice menu is opened. Creating an alarm stays a single tap.

The branch in buttonTap looks only at the stored kind. If alerm_kbn[no] is -2 it calls setAlerm, and for any other kind it calls delAlerm straight away. The class comment says that both of these write the slot and then refresh the row, so by the time the user sees anything change, the old alarm is already gone from the save data. Nothing in that branch asks first.

What makes this worse is that one button does both jobs in the same spot. A user who taps an unset row to create an alarm and taps again, perhaps because the first tap seemed not to register, creates an alarm and immediately deletes it. With an alarm that was filled in earlier, a single stray tap is enough to lose the hour, the minute and everything else in the slot. Creating is harmless and can stay immediate; only deleting needs a guard.

I could open a dialog, much as voiceTap instantiates voice_all_def for the voice menu. That needs a new prefab and a new reference assigned on the row, which is a lot for a yes or no question. The button already has a caption that setParam switches by gengo_kbn, so the row can ask by itself: the first tap turns "削除" into "削除？", or "Del" into "Del?", and the second tap carries out the delete. The longer captions add just one character, so they probably fit the existing button, though that is worth a look on the device.

This needs one piece of state per row, del_confirm_flg, which says whether the question is showing. I keep it separate from tap_flg, which records the press animation and is cleared by the release handlers. buttonTap itself calls buttonUnClick just before it reaches the branch, so reusing tap_flg would lose the answer between the two taps.

A question that stays open forever would bring the problem back later: someone taps once, changes their mind, returns after a while and deletes with a single tap. So askDelConfirm schedules clearDelConfirm through Invoke after DEL_CONFIRM_TIME, which is 3 seconds, and that restores the plain caption. Invoke follows the game's time scale, so if time were paused the question would wait longer, but it would still be visible in the caption and no delete could happen without it.

A redraw has to withdraw the question too. The parameterless setParam is where every slot value is copied onto the row, and setParam(int) ends up there as well. The settings screen calls setParam(i) on each row in a loop, so a row that is bound again must not inherit a pending question from whatever it showed before. Clearing the flag and cancelling the pending call at the very top of setParam covers binding, creating and deleting together, and it guarantees that the caption chosen further down is the plain one.

The caption is now needed in three situations: the normal redraw, asking, and withdrawing. I therefore move the language choice for it into setDelCaption, which reads both gengo_kbn and del_confirm_flg. On a redraw the flag has just been cleared, so the texts are still exactly "削除" and "Del". Opening the voice menu is a clear sign that the user is working on the alarm and not removing it, so voiceTap calls clearDelConfirm as well. That method returns early when nothing is pending, so an unset row's caption is never touched by it.

Take a row with alerm_kbn 1 and gengo_kbn 0. Under the present lines one tap goes to the else branch, delAlerm runs, and the alarm is gone. Under the new lines the first tap finds del_confirm_flg false, shows "Del?" and leaves the slot alone. A second tap one second later finds the flag true and calls delAlerm. If that second tap comes after five seconds instead, the caption has already gone back to "Del" and the tap only asks again. A row with alerm_kbn -2 goes to setAlerm on the first tap both before and after.

Both public methods keep their meaning: delAlerm called directly still deletes without asking, since only the button is open to stray taps. The tap sound is played before the branch, so it sounds for the asking tap as well as the deleting one. A very quick double tap on a set row does still delete. I accept that, because a minimum gap between the taps would make a deliberate delete feel unresponsive.

A test should pin down that one buttonTap on a set slot leaves its kind unchanged and alters only the caption, and that a second tap inside the window makes the kind -2. It should also check that after the window, after setParam, and after voiceTap the next tap asks again, in both languages. Finally, it should tap an unset slot once and find it set, with no question left pending on the new alarm.

@@ -4,7 +4,8 @@
  * and sets the fixed labels to Japanese or English by gengo_kbn, then calls the parameterless
  * setParam, which copies the slot onto child objects found by name. setAlerm and delAlerm write
  * the slot and then call that same refresh, and buttonTap switches between them by whether the
- * slot is unset (alerm_kbn -2). voiceTap opens the voice menu for this slot, and the press and
+ * slot is unset (alerm_kbn -2); deleting a set slot takes a second tap within a few seconds.
+ * voiceTap opens the voice menu for this slot, and the press and
  * release handlers of both buttons animate scale through iTween using the one shared tap_flg.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// other press handler does nothing, and either release handler clears it.
     /// </summary>
     private bool tap_flg = false;
+    /// <summary>
+    /// Seconds the delete question stays on the button before it is withdrawn.
+    /// </summary>
+    private const float DEL_CONFIRM_TIME = 3.0f;
+    /// <summary>
+    /// True while the button is asking whether to delete; only then does a tap delete the slot.
+    /// </summary>
+    private bool del_confirm_flg = false;
     /// <summary>
     /// Prefab that voiceTap instantiates to choose this slot's voice.
     /// </summary>
@@ -143,6 +152,10 @@
     /// </summary>
     public void setParam()
     {
+        // A redraw always withdraws a pending delete question.
+        CancelInvoke("clearDelConfirm");
+        del_confirm_flg = false;
+
         int time_1 = BattleManager.getInstance().getSaveData().alerm_time_1[no];
         // PadLeft(2) right-aligns single digits: hour 7 shows as " 7", while 12 stays "12".
         this.transform.FindChild("Dropdown1").FindChild("Label").GetComponent<Text>().text = time_1.ToString().PadLeft(2);
@@ -192,14 +205,7 @@
             this.transform.FindChild("Text2").gameObject.SetActive(true);
             this.transform.FindChild("Text3").gameObject.SetActive(true);
             this.transform.FindChild("Text4").gameObject.SetActive(true);
-            if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
-            {
-                this.transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = "削除";
-            }
-            else
-            {
-                this.transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = "Del";
-            }
+            setDelCaption();
             // Reset to option 0 first, so kind -1, and any kind other than 0 or 1, leave Dropdown3
             // on its first option.
             this.transform.FindChild("Dropdown3").GetComponent<Dropdown>().value = 0;
@@ -300,16 +306,57 @@
             buttonUnClick();
             BattleManager.getInstance().playSe(0);
 
-            // Toggle: an unset slot becomes a default alarm, and a slot of any other kind is
-            // deleted.
+            // Toggle: an unset slot becomes a default alarm at once, and a slot of any other kind
+            // is deleted only by a second tap while the question is showing.
             if (BattleManager.getInstance().getSaveData().alerm_kbn[no] == -2)
             {
                 setAlerm();
             }
+            else if (!del_confirm_flg)
+            {
+                askDelConfirm();
+            }
             else
             {
                 delAlerm();
             }
+        }
+    }
+    /// <summary>
+    /// Turns the button's caption into the delete question and schedules its withdrawal.
+    /// </summary>
+    private void askDelConfirm()
+    {
+        del_confirm_flg = true;
+        setDelCaption();
+        Invoke("clearDelConfirm", DEL_CONFIRM_TIME);
+    }
+    /// <summary>
+    /// Withdraws a pending delete question; it does nothing when none is showing.
+    /// </summary>
+    private void clearDelConfirm()
+    {
+        if (!del_confirm_flg)
+        {
+            return;
+        }
+        CancelInvoke("clearDelConfirm");
+        del_confirm_flg = false;
+        setDelCaption();
+    }
+    /// <summary>
+    /// Captions the button of a set slot, as a question while a delete waits for its second tap.
+    /// </summary>
+    private void setDelCaption()
+    {
+        Text caption = this.transform.FindChild("Button").FindChild("Text").GetComponent<Text>();
+        if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
+        {
+            caption.text = del_confirm_flg ? "削除？" : "削除";
+        }
+        else
+        {
+            caption.text = del_confirm_flg ? "Del?" : "Del";
         }
     }
     /// <summary>
@@ -362,6 +409,8 @@
     public void voiceTap()
     {
         BattleManager.getInstance().playSe(0);
+        // Choosing a voice means the alarm is being kept.
+        clearDelConfirm();
         BattleManager.getInstance().setAlermSettingNo(no);
         Instantiate(voice_all_def).GetComponent<VoiceMenu>();
     }
